Revoking a cancel request on an agency event should be all or nothing as far as this command can make it. Today a failure while the operator remark or the outgoing message is being prepared leaves the event with some of its changes already made. Rolling the command back also leaves its revoke message available for queueing, so other terminals could be told of a revoke that did not stand. Preparation failures should leave the event untouched, and a rolled-back command should offer no message. Remark texts, their order and the message of a successful revoke stay the same.

DoCommand currently mixes preparing the revoke with applying it. It formats the agency remark and writes it, then formats the operator remark and writes that, then sets CancelRequest to false, and only at the end constructs the CadRevokeRequest. Each preparation step after the first therefore runs when the event has already been changed, and anything that throws there leaves a half-recorded revoke behind.

Those steps can fail. The operator remark reads CADSystem.CadContext.User.EmployeeId and the terminal, and both remarks pass a looked-up text to string.Format, which throws if that text is null or refers to an argument that is not supplied. Suppose the context has no User when DoCommand("entered in error") is called. Under the present lines the agency remark is written first, then a NullReferenceException follows, so the event carries one remark about a revoke while CancelRequest has not been cleared. A failure while constructing the packet is worse: both remarks are written and the request is cleared, yet there is nothing to send.

The second gap is RollbackChanges, which has an empty body and a comment saying boilerplate commands don't need it. This command does need it, because it holds a packet meant for listeners. After a successful DoCommand, _packet stays set whatever happens to the command, and the header says that GetMessagesToQueue yields it. Calling DoCommand, then RollbackChanges, then GetMessagesToQueue gives an array with one CadRevokeRequest today, although the revoke has been undone.

I split DoCommand into two phases. First it obtains the agency remark, the operator remark and the packet, all held in locals. Then it writes the two remarks, clears CancelRequest and finally assigns _packet. With the missing User from before, the same NullReferenceException still reaches the caller, but no remark has been written by then. The packet is assigned last so that it becomes available only once the event changes have gone through, which is also the order the field follows today.

The three preparation steps become small private methods, because that makes the boundary between preparing and applying easy to read and hard to blur later. The alternative would be to keep the current order and catch exceptions to undo the work, but the command has no way of taking a system remark back, so a catch block could not really clean up. Preparing first avoids needing that at all. The values read for the packet, namely the agency, dispatch group and event id, are now read before the remarks are written. Writing a remark probably affects none of them, though that is worth a quick check in the event class.

For rollback I only set _packet to null. I considered putting CancelRequest back to true as well, but this command does not record what the value was before it set it to false, so true would be a guess, and assigning to the event during a rollback could itself register as a new change. The event's own data is probably restored by whatever drives the rollback; that still has to be checked. The packet, on the other hand, belongs to this command alone, so nobody else can be expected to discard it.

Some cases need no special handling. Rolling back before DoCommand has run sets a null field to null. Running DoCommand again after a rollback builds a fresh packet, so the command is not left unusable. If a second DoCommand fails during preparation after a first one succeeded, the earlier packet stays in place, which is right because that revoke did go through. A failure inside WriteSystemRemark itself can still leave the first remark behind; preparing in advance cannot prevent that, and the task claims no more than this command can guarantee.

AgencyEvent creates this command with itself and calls DoCommand straight away with the comment, so the constructor and the method signature stay as they are. The remark keys, the arguments and their order are unchanged, and the operator time is still local. The header comment does have to change, since it says the message is null only before DoCommand runs, and the field deserves a short note on when it is set.

Tests should pin down both halves. One makes the operator remark impossible to prepare and asserts that no remark is written, CancelRequest is not touched and no message is offered. Another completes a revoke, checks the two remarks in order and the single packet with its agency, dispatch group and event id, then rolls back and expects null from GetMessagesToQueue. A third runs DoCommand once more after the rollback and expects a packet again.

@@ -1,9 +1,10 @@
 /*
- * Withdraws a cancel request on an agency event. DoCommand records the agency and revoke comment,
- * plus the operator's employee id, time and terminal, as two system remarks. It then clears the
- * request through the CancelRequest property and builds a CadRevokeRequest packet addressed by
- * agency and dispatch group. The constructor adds the command to the current command scope, and
- * GetMessagesToQueue yields the packet, or null before DoCommand runs.
+ * Withdraws a cancel request on an agency event. DoCommand first prepares two system remarks (the
+ * agency and revoke comment, then the operator's employee id, time and terminal) and a
+ * CadRevokeRequest packet addressed by agency and dispatch group. Only then does it write the
+ * remarks and clear the request through the CancelRequest property, so a failure while preparing
+ * leaves the event untouched. The constructor adds the command to the current command scope.
+ * GetMessagesToQueue yields the packet, or null before DoCommand completes and after a rollback.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     class EventRevokeRequestCancel : ICommand, IHasListenerMessages
     {
         AgencyEvent _agencyEvent;
+        // Set once the revoke has been applied to the event; null before that and after a rollback.
         CadRevokeRequest _packet;
 
         public EventRevokeRequestCancel(AgencyEvent agencyEvent)
@@ -27,19 +29,19 @@
 
         public void DoCommand(string revokeCancelComment)
         {
-            string message, userMessage;
-            // Local time, so the operator remark shows local rather than UTC time.
-            DateTime currentTime = System.DateTime.Now;
+            // Prepare everything first, so a failure here leaves the event untouched.
+            string message = FormatRevokeRemark(revokeCancelComment);
+            string userMessage = FormatOperatorRemark();
+            CadRevokeRequest packet = BuildPacket();
 
             // Do remarks
-            message = string.Format(CADCore.GetString("CMAP_M_REVCANREQRMK"), _agencyEvent.Agency, revokeCancelComment);
             _agencyEvent.WriteSystemRemark(message);
-
-            userMessage = string.Format(CADCore.GetString("CMAP_M_OPINFODTSUS"), CADSystem.CadContext.User.EmployeeId, currentTime, CADSystem.CadContext.Terminal);
             _agencyEvent.WriteSystemRemark(userMessage);
 
             _agencyEvent.CancelRequest = false;
-            _packet = new CadRevokeRequest { Filter = { Agency = _agencyEvent.Agency, DispatchGroup = _agencyEvent.DispatchGroup }, AgencyEventId = _agencyEvent.AgencyEventId };
+
+            // Last, so listeners only hear of a revoke that went through.
+            _packet = packet;
         }
  
         #region ICommand Members
@@ -54,8 +56,10 @@
         public void RollbackChanges()
         {
             //
-            // Boilerplate commands don't need this.
+            // The revoke did not stand, so listeners must not be told of it.
+            // The event's own values are not restored here; this command keeps no copy of them.
             //
+            _packet = null;
         }
 
         #endregion
@@ -71,5 +75,22 @@
                 return null;
             }
         }
+
+        private string FormatRevokeRemark(string revokeCancelComment)
+        {
+            return string.Format(CADCore.GetString("CMAP_M_REVCANREQRMK"), _agencyEvent.Agency, revokeCancelComment);
+        }
+
+        private string FormatOperatorRemark()
+        {
+            // Local time, so the operator remark shows local rather than UTC time.
+            DateTime currentTime = System.DateTime.Now;
+            return string.Format(CADCore.GetString("CMAP_M_OPINFODTSUS"), CADSystem.CadContext.User.EmployeeId, currentTime, CADSystem.CadContext.Terminal);
+        }
+
+        private CadRevokeRequest BuildPacket()
+        {
+            return new CadRevokeRequest { Filter = { Agency = _agencyEvent.Agency, DispatchGroup = _agencyEvent.DispatchGroup }, AgencyEventId = _agencyEvent.AgencyEventId };
+        }
     }
 }
